The main screen can put up the cat and spider bothers, but it offers no matching way to take them down again or to ask whether either one is showing. Whatever ends a bother has to reach the bother objects some other way. Callers need to dismiss each bother, clear both at once, and check whether any bother is active, for example before starting something that should not overlap with one.

Today the bother section has only two entry points, TryCreateCatBothering and TryCreateSpiderBothering. Each turns its object on only when `activeSelf` is false, so a repeated call changes nothing. The only place that hides obj_Cat and obj_Spider is Awake, with two plain `SetActive(false)` calls. Once a bother is up, nothing in the manager can take it down or report on it. The objects are private serialized fields, so outside code has no clean way to reach them. The gap is in the manager's own job, since it is the class that owns the bothers.

I want the removal side to mirror the creation side. TryRemoveCatBothering and TryRemoveSpiderBothering will each check `activeSelf` and turn the object off only if it is on. ClearBothering will call both. A read-only IsBothering property will return true when either object is active. I am keeping the existing "Try" naming and the "nothing changes if already in that state" behaviour so both halves read the same way.

I considered one method that takes a bother kind. The file already splits cat and spider into separate methods and has no type for bother kinds, so adding one would go beyond what the class does now. IsBothering reads `activeSelf` directly rather than keeping a separate flag. That way it cannot drift from what is actually on screen, even if a bother object deactivates itself.

Awake currently hides both bothers with two lines. I will replace them with a call to ClearBothering so the start state and the clear path share one definition. The result in Awake stays the same: an active bother is turned off, and an inactive one is left alone, which is already false. Awake runs before any caller could create a bother, so no order changes there. TryCreateCatBothering, TryCreateSpiderBothering and the rest of the class stay untouched. Existing callers such as the subtitle code that calls Btn_Farm are unaffected.

Some examples. With the cat shown and the spider hidden, IsBothering is true. ClearBothering then turns the cat off and leaves the spider alone, and IsBothering becomes false. Calling TryRemoveSpiderBothering when the spider is already hidden does nothing, just as TryCreateSpiderBothering does nothing when the spider is already shown. Under the present code the first case has no answer at all, because there is neither a query nor a way to hide the cat from this class.

A test should check four things. IsBothering is false after Awake. It becomes true after either create call. Each remove hides only its own object. ClearBothering leaves both hidden no matter which was active. It should also check that a create after a clear shows the bother again, since the `activeSelf` guard must then allow it.

@@ -42,8 +42,7 @@
         obj_Menu.SetActive(false);
         // Null matches no screen, so all three screens and both stock panels start hidden.
         ShowScreen(null);
-        obj_Cat.SetActive(false);
-        obj_Spider.SetActive(false);
+        ClearBothering();
 
         // Assigning replaces any earlier handler, so GameData's HUD updates now go to this
         // object's labels.
@@ -141,6 +140,33 @@
             obj_Spider.SetActive(true);
     }
 
+    /// <summary>
+    /// True while either bother is shown.
+    /// </summary>
+    public bool IsBothering
+    {
+        get { return obj_Cat.activeSelf || obj_Spider.activeSelf; }
+    }
+
+    public void TryRemoveCatBothering()
+    {
+        // If this bother is already hidden, nothing changes.
+        if (obj_Cat.activeSelf)
+            obj_Cat.SetActive(false);
+    }
+
+    public void TryRemoveSpiderBothering()
+    {
+        if (obj_Spider.activeSelf)
+            obj_Spider.SetActive(false);
+    }
+
+    public void ClearBothering()
+    {
+        TryRemoveCatBothering();
+        TryRemoveSpiderBothering();
+    }
+
     //===================================================
     // 새로고침
     //===================================================
